The thumbnail toolbar part of the taskbar binding can only be used by building the native button array by hand. Both the call that adds buttons and the call that updates them take a bare pointer and a count, so every caller has to know the structure's layout for 32-bit and 64-bit processes, its mask and state values, and when the memory may be released. We want callers to describe buttons in ordinary managed code and have them added or updated safely. Existing pointer-based calls, and the COM interface's method order, must stay exactly as they are.

The binding exposes two thumbnail toolbar calls that take button arrays, ThumbBarAddButtons and ThumbBarUpdateButtons. Each takes a window handle, a count in cButtons and a System.IntPtr named pButtons. The comment on the first one is candid about the consequence: the caller lays out the memory and keeps it alive during the call. Nothing near those declarations says what the layout is, so the one piece of knowledge a caller needs most is missing.

That gap matters because the layout is easy to get wrong without any warning. The native button structure holds a mask, an id, an image index, an icon handle, an inline tooltip buffer of 260 wide characters and a state value. The icon handle is pointer-sized, so offsets differ between process widths, and a mistake shows up as garbage buttons or a failed call, never as a compile error.

The main form already keeps a private field of type ITaskbarList4, so the natural consumer holds the interface directly. It should be able to hand over a list of buttons with that same object, and it should not have to change anything it does today.

The obvious way would be to change pButtons to a typed array with marshaling attributes. I decide against it because any code that passes a pointer today would stop compiling. I have to assume such code may exist, and the interface is public, so its signatures stay put.

The next idea would be a second, typed declaration of the same method beside the pointer one. The header comment rules that out: the runtime calls each method by its vtable slot in declaration order. An extra declaration would push everything after it one slot along, and later calls would land in the wrong native method. The same reasoning will tempt someone again, so I state on the interface's own summary that only native methods belong there.

That leaves a companion static class, TaskbarThumbBar, with AddButtons and UpdateButtons. Each takes the interface, the window handle and an array of TaskbarThumbButton. I make them plain static methods and not extension methods, since extension methods may need a newer compiler or an additional reference, and I would still have to check what the project targets. Plain statics ask for nothing beyond what this code already relies on.

TaskbarThumbButton is a sequential struct with a Unicode character set and its fields in native order. The tooltip is a ByValTStr of 260 characters, so the text sits inside the structure instead of behind a pointer. Two small flag enums give names to the mask and state numbers. I give them descriptive names and not the native ones, because the native names could already be declared elsewhere in the namespace, which would still have to be checked.

The mask deserves an explicit field. The shell reads only the members whose bits are set, and that is what makes partial updates possible: a caller can disable a button by setting Fields to State without resending the icon or the text. If I derived the mask from which members look non-default, an update to Enabled, which is zero, would be indistinguishable from no state at all. So Fields stays in the caller's hands and its comment says what it governs.

Pinning the managed array is not an option, since a struct with a string member is not blittable. The shared Send method therefore allocates one unmanaged block of element size times length, copies each button with StructureToPtr, makes the call and frees the block in a finally. The interface methods return void, so a failing result surfaces as an exception, and the finally makes sure the block is released then too. Because the tooltip is inline, there are no nested allocations to clean up afterwards.

Take two buttons, ids 5 and 6, each with an icon and a short tooltip, in a 64-bit process. Today the caller has to know that the icon sits at offset 16, the text at 24 and the state at 544, and that each element occupies 552 bytes. Someone who works from the 32-bit size of 540 places the second button 12 bytes too early, and the shell reads its id from the wrong place. With the new helper the size comes from Marshal.SizeOf, so the block is 1104 bytes and the second element starts at 552. In a 32-bit process the same code gives 540 and 1080 with no change in the caller.

A second case is the tooltip. With the pointer-based call, a 300-character text written by hand would run past the 260-character field and into the state value and the next button. With the inline string marshaling, the text is cut to 259 characters plus the terminator, and a null tooltip becomes an empty one. I mention the limit on the field, since silent shortening is something a caller should know about.

I leave the shell's own rules to the shell. It accepts the buttons for a window once and allows at most seven, so hiding and showing go through an update. I document that on AddButtons but do not enforce it, because a check here would duplicate a native decision and could drift from it. An empty array simply goes through with a count of zero.

Some neighbouring comments need to follow. ThumbBarAddButtons should point to the managed route, and ThumbBarUpdateButtons has no comment at all, so it gets one. ThumbBarSetImageList should say that its image list is what ImageIndex selects from. SetThumbnailTooltip sets the text of the thumbnail itself, and now that buttons carry a Tooltip of their own, one sentence keeps the two apart.

A test can pin most of this without a taskbar. It should check that the marshaled size is 552 in a 64-bit process and 540 in a 32-bit one, and that the offset of State is 544 or 536. A stand-in implementation of ITaskbarList4 can read the block back during the call and confirm the count, the ids of both elements, the shortened tooltip, and that AddButtons and UpdateButtons each reach their own method. What the shell actually draws still needs a look by hand on a real window.

@@ -5,6 +5,9 @@
  * runtime calls each method by its vtable slot in declaration order. The members must therefore
  * keep exactly this order, grouped by the interface version that added them. HrInit is the first
  * call expected on a new instance.
+ *
+ * Thumbnail buttons also have a managed description here, TaskbarThumbButton. TaskbarThumbBar
+ * turns arrays of it into the native memory that the interface takes.
  */
 namespace Quest.Toad.Gui
 {
@@ -28,7 +31,57 @@
 	}
 
 	/// <summary>
-	/// Declares the ITaskbarList4 COM interface.
+	/// Names the members of a TaskbarThumbButton that the shell should read; it ignores the others.
+	/// </summary>
+	[System.Flags]
+	public enum TaskbarThumbButtonFields : uint
+	{
+		None = 0,
+		ImageIndex = 0x1,
+		Icon = 0x2,
+		Tooltip = 0x4,
+		State = 0x8
+	}
+
+	/// <summary>
+	/// Controls how a thumbnail button looks and behaves.
+	/// </summary>
+	[System.Flags]
+	public enum TaskbarThumbButtonState : uint
+	{
+		Enabled = 0,
+		Disabled = 0x1,
+		DismissOnClick = 0x2,
+		NoBackground = 0x4,
+		Hidden = 0x8,
+		NonInteractive = 0x10
+	}
+
+	/// <summary>
+	/// Describes one thumbnail button. The members mirror the native structure, so their order and
+	/// types must not change.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+	public struct TaskbarThumbButton
+	{
+		/// <summary>
+		/// Must name every other member that is set, except Id, which is always read.
+		/// </summary>
+		public TaskbarThumbButtonFields Fields;
+		public uint Id;
+		public uint ImageIndex;
+		public System.IntPtr Icon;
+		/// <summary>
+		/// Text beyond 259 characters is cut off.
+		/// </summary>
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 260)]
+		public string Tooltip;
+		public TaskbarThumbButtonState State;
+	}
+
+	/// <summary>
+	/// Declares the ITaskbarList4 COM interface. Only native methods may be declared here, since
+	/// each one takes a vtable slot; managed helpers belong in a class such as TaskbarThumbBar.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false), System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("c43dc798-95d1-4bea-9030-bb99e2983a1a")]
@@ -97,18 +150,24 @@
 
 		/// <summary>
 		/// pButtons is a raw pointer to cButtons native button structures, so the caller lays out
-		/// that memory and keeps it alive during the call.
+		/// that memory and keeps it alive during the call. TaskbarThumbBar.AddButtons does both.
 		/// </summary>
 		void ThumbBarAddButtons(
 			System.IntPtr hwnd,
 			uint cButtons,
 			System.IntPtr pButtons);
 
+		/// <summary>
+		/// Takes the same raw memory as ThumbBarAddButtons; TaskbarThumbBar.UpdateButtons builds it.
+		/// </summary>
 		void ThumbBarUpdateButtons(
 			System.IntPtr hwnd,
 			uint cButtons,
 			System.IntPtr pButtons);
 
+		/// <summary>
+		/// himl holds the images that TaskbarThumbButton.ImageIndex selects from.
+		/// </summary>
 		void ThumbBarSetImageList(
 			System.IntPtr hwnd,
 			System.IntPtr himl);
@@ -119,7 +178,8 @@
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszDescription);
 
 		/// <summary>
-		/// The tooltip string is marshaled as a wide, null-terminated string.
+		/// The tooltip string is marshaled as a wide, null-terminated string. It belongs to the
+		/// thumbnail itself; each button has its own text in TaskbarThumbButton.Tooltip.
 		/// </summary>
 		void SetThumbnailTooltip(
 			System.IntPtr hwnd,
@@ -150,4 +210,51 @@
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszPreviewDescription,
 			ref System.Drawing.Point pointPreviewOffset);
 	}
+
+	/// <summary>
+	/// Passes managed thumbnail button descriptions to the taskbar.
+	/// </summary>
+	public static class TaskbarThumbBar
+	{
+		/// <summary>
+		/// Adds the buttons to the window's thumbnail. The shell accepts this once per window and
+		/// for at most seven buttons; later changes go through UpdateButtons.
+		/// </summary>
+		public static void AddButtons(ITaskbarList4 taskbarList, System.IntPtr hwnd, TaskbarThumbButton[] buttons)
+		{
+			Send(taskbarList, hwnd, buttons, false);
+		}
+
+		/// <summary>
+		/// Changes buttons added before, matched by Id. Only the members named in Fields change.
+		/// </summary>
+		public static void UpdateButtons(ITaskbarList4 taskbarList, System.IntPtr hwnd, TaskbarThumbButton[] buttons)
+		{
+			Send(taskbarList, hwnd, buttons, true);
+		}
+
+		private static void Send(ITaskbarList4 taskbarList, System.IntPtr hwnd, TaskbarThumbButton[] buttons, bool update)
+		{
+			int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TaskbarThumbButton));
+			System.IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(size * buttons.Length);
+			try
+			{
+				// The tooltip is stored inline, so the block is the only native memory to free.
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					System.IntPtr item = new System.IntPtr(block.ToInt64() + (long)i * size);
+					System.Runtime.InteropServices.Marshal.StructureToPtr(buttons[i], item, false);
+				}
+
+				if (update)
+					taskbarList.ThumbBarUpdateButtons(hwnd, (uint)buttons.Length, block);
+				else
+					taskbarList.ThumbBarAddButtons(hwnd, (uint)buttons.Length, block);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+			}
+		}
+	}
 }
